Modules can only have one description file, Pipeline\Modules\<name>\description.txt, so a module cannot ship its description in more than one language. A module that has translated descriptions has no standard place to keep them, and every caller that wants one has to build its own file name and its own fallback rules. Add a way to ask for a module's description path in a given culture. It should prefer the most specific translation that exists on disk and fall back to the neutral file. Existing calls that pass only a module name must keep getting the same path.

Right now `GetModuleDescriptionPath(string moduleName)` returns one fixed path. It combines `PipelinePath`, "Modules", the module name and "description.txt", so "Filter" gives ...\RACOON\Pipeline\Modules\Filter\description.txt no matter who is asking. That matches what the class promises at the top: every member computes a string from the data root, and none of them touches the disk. The problem is that a module's description is text for users, and users do not all read one language. The path builder has no notion of culture, so a translated description has no agreed name and no agreed lookup order.

The need, then, is a culture-aware overload. Given "Filter" and a culture such as de-DE, it should look for description.de-DE.txt, then description.de.txt, then settle on description.txt. This naming mirrors how .NET satellite resources walk the culture chain. It keeps all variants of one module inside the folder that already holds its description, so nothing moves and no new folder appears. I leave the one-argument method alone in behaviour: it still returns the neutral path and still does no disk access. Any existing caller sees exactly the same string.

One alternative is to make the overload return a list of candidate paths and leave the probing to the caller. I prefer to do the probing here. The whole point is that the fallback order should live in one place, and the class is already the single source of truth for how module paths are built. That does make this the one member that calls `File.Exists`, so the header comment, which says nothing here checks whether a file exists, becomes false. I reword it to say that only the culture lookup probes the disk and that it still creates nothing.

Another option is to use the current UI culture silently inside the existing one-argument method. That would change what current callers get depending on the thread they run on, which the task explicitly rules out. Instead the new overload takes a `CultureInfo`, and a null culture means `CultureInfo.CurrentUICulture`. A caller that just wants the user's language can pass null without looking the culture up.

The walk itself starts at the requested culture and follows `Parent` until it reaches a culture whose `Name` is empty. That is the invariant culture, whose parent is itself, so the loop ends on its own and cannot spin. For each culture in the chain it builds "description.{Name}.txt" in the module folder and returns the first one that exists. If none exists, it returns the result of the one-argument overload. So the neutral path is the fallback whether or not that file is on disk, which keeps the "you get a string, you decide what to do with it" contract that the rest of the class has.

To avoid spelling out the module folder twice, I pull `Path.Combine(PipelinePath, "Modules", moduleName)` into a private helper and have both overloads use it. Combining that folder with "description.txt" produces the same string as the old four-part combine, so the one-argument result does not change. The helper is private, so no name that other code relies on is affected. The numeric-ID settings path under the data root is a separate concern, and I do not touch it.

There are a few edge cases. If the invariant culture is passed, the loop body never runs, because its name is empty, and the neutral path comes back at once. A specific culture with no translations on disk also falls through to the neutral path, after two probes for something like de-DE. For zh-Hant-TW the chain is longer (zh-Hant-TW, zh-Hant, zh), and each step is tried in order, which is the behaviour users expect from resource fallback. A module name containing characters that are invalid in a path would already make `Path.Combine` throw today. The new overload throws in the same way, no earlier and no later.

Here are two examples with "Filter". Say the folder holds description.txt and description.de.txt, and culture de-DE is passed. Today the only answer is ...\Pipeline\Modules\Filter\description.txt. With the new overload, description.de-DE.txt is probed and missing, then description.de.txt is found, so the result is ...\Pipeline\Modules\Filter\description.de.txt. With culture fr-FR and the same folder, fr-FR and fr are both missing, and the result is the neutral ...\Pipeline\Modules\Filter\description.txt. That is exactly what the one-argument call gives now and will keep giving.

The only extra dependency is `System.Globalization` for `CultureInfo`, which I add as an import. `File` already comes from `System.IO`, which the file imports. Nothing else in the class needs to change. The other properties still build their strings from `RacoonDataPath` as before. Probably whatever reads module descriptions will later switch to the new overload, but that is the caller's choice and not part of this change.

A test should create a temporary module folder under a controlled Pipeline location, or otherwise check the fallback order directly. It should pin down four things: the specific culture file wins over the parent-language file; the parent-language file wins over the neutral one; an invariant or untranslated culture yields the neutral path even when that file is absent; and a null culture follows `CurrentUICulture`. It should also assert that the one-argument overload still returns the same path string as before for a sample name.

@@ -1,9 +1,11 @@
 /*
  * Builds the file and folder paths the data layer uses, all rooted in one machine-wide
  * Taltavex\RACOON folder. Each property recomputes its path from that root on every read. Nothing
- * here creates directories or checks that a file exists, so callers receive plain strings only.
+ * here creates directories. Only the culture-aware module description lookup checks which files
+ * exist, to pick a translated description; every other member returns a plain string only.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Taltavex.Racoon.Data.Helpers
@@ -75,7 +77,33 @@
         {
             // Module descriptions sit under the Pipeline folder and are keyed by name: "Filter"
             // gives ...\RACOON\Pipeline\Modules\Filter\description.txt.
-            return Path.Combine(PipelinePath,"Modules",moduleName,"description.txt");
+            return Path.Combine(GetModuleFolderPath(moduleName), "description.txt");
+        }
+
+        static public string GetModuleDescriptionPath(string moduleName, CultureInfo culture)
+        {
+            // A module may ship translated descriptions next to the neutral one, named after the
+            // culture: for de-DE it tries description.de-DE.txt, then description.de.txt. The first
+            // file that exists wins; when none of them exists the neutral description.txt path is
+            // returned, whether or not that file exists itself.
+            // A null culture means the current UI culture of the calling thread.
+            string moduleFolder = GetModuleFolderPath(moduleName);
+            for (CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+                 !String.IsNullOrEmpty(current.Name);
+                 current = current.Parent)
+            {
+                string localizedPath = Path.Combine(moduleFolder, String.Format("description.{0}.txt", current.Name));
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+            }
+            return GetModuleDescriptionPath(moduleName);
+        }
+
+        static private string GetModuleFolderPath(string moduleName)
+        {
+            return Path.Combine(PipelinePath, "Modules", moduleName);
         }
 
         static public string GetModuleLocalSettingsPath(int moduleID)
